The document cache only tracks records. The downloaded files themselves are never cleaned up. When a newer download replaces a cached document at a different path, the old file stays on the device. Deleting a document or clearing the cache also leaves every file behind. Over a season of competitions these orphaned files keep using storage, and nothing refers to them any more.

When a record is replaced, deleted or cleared, the file it pointed at should be removed too. A file should be kept only while some remaining record still points at the same path.

Today the class only manages rows. `Save` looks up the stored row for the competition and document type. When the incoming `DateDownloaded` is later and the `Path` differs, it copies `CompDocID` across and calls `database.Update`. That swaps the row over to the new path and forgets the old one. `DeleteDocument (int, int)` deletes the matching rows and `Clear` calls `DeleteAll`. None of these touches the disk, even though `System.IO` is already imported.

Every replacement and every deletion therefore strands a file. Each row owns the file at its `Path`. Once the row no longer points there, nothing in the app can find that file again, so it can never be cleaned up later. The downloads are probably PDFs that the event view opens from `Path`, and those can be large. This is a storage leak that grows with use, and it comes straight from how the class treats a row as the only thing to manage.

I want one private helper that removes a file from disk once no row refers to it, called from the three places where a row stops pointing at a path. The reference check matters. Two rows could plausibly share a path, for example one document cached under two types or two competitions. Deleting the file for one would break the other. The helper therefore asks SQLite for a count of rows with that `Path` and leaves the file alone when the count is above zero. That query is only correct after the row change has happened, so in every caller the helper runs after the update or delete.

In `Save`, only the update branch changes. I keep the result of `database.Update` and delete `cd.Path` only when that result is greater than zero, so a failed update never costs us the file the row still points at. Then I return the same value as before. The branch is reached only when the paths differ, so the helper can never delete the file the row now points at. The return-0 branch stays as it is. When the incoming download is older or has the same path, the stored row and its file are untouched. I deliberately do not delete `record.Path` in that case either. That file belongs to the caller, which has just written it, and deciding its fate here would be surprising.

`DeleteDocument (int, int)` first collects the paths of the rows that match the pair, then runs the existing `Delete`, then hands each path to the helper. The enum and record overloads forward to this one, so they pick up the behaviour without changes. `Clear` gets the same shape: collect the distinct paths, `DeleteAll`, then remove each file. `Clear` also now takes `locker`. It has to read and then delete as one step, like the other methods, so that a concurrent `Save` cannot slip a row in between and have its file removed.

The helper runs inside the callers' lock. That is safe because C# locks are reentrant on the same thread, which `Save` already relies on when it calls `GetDocument` under `locker`. The helper itself does not lock again.

For edge cases, a null or empty `Path` is skipped before any query. A path that no longer exists on disk is skipped by `File.Exists`. `IOException` and `UnauthorizedAccessException` from `File.Delete` are caught and ignored. The database change has already been made by then, and failing to remove a stale file should not turn a successful save or delete into an exception for the caller. The worst case is the leftover file we have today. I considered the opposite order, removing the file before touching the row. That risks a row pointing at a missing file if the database step fails, which is worse than a stray file.

Here is an example with a stored row for competition 9001, type 0, at `/docs/a.pdf`, and a later record at `/docs/c.pdf`. Today `Save` returns 1 and `/docs/a.pdf` stays on disk forever. With the change it still returns 1, the row points at `/docs/c.pdf`, and `/docs/a.pdf` is deleted because no row refers to it. If a second row, say type 1, also pointed at `/docs/a.pdf`, the count would be 1 and the file would survive. Similarly, `DeleteDocument (9001, 0)` today leaves `/docs/c.pdf` behind. Afterwards the row and the file are both gone.

Callers keep their results: `Save` returns the same 0 or 1, and `GetDocument` is untouched. The existing tests use relative paths like `a.pdf` and `c.pdf` that probably do not exist in the test's working directory, so those assertions hold. The one difference a caller can notice is the intended one: replaced, deleted and cleared documents disappear from disk. The class comment gets a sentence saying that files now follow their rows.

A test should create real temporary files and check the following. Replacing a row removes the old file and keeps the new one. An older or same-path save removes nothing. Deleting the pair removes its file. A file shared by two rows survives until the last of them is deleted. `Clear` empties both the table and the files.

@@ -3,6 +3,8 @@
  * Lookups and deletes filter on that pair, and the overloads taking the DocumentType enum or a
  * whole record forward to the integer versions. Save inserts a new pair and replaces an existing
  * one only when the incoming download is newer and stored at a different path.
+ * The downloaded file belongs to its row: when a row is replaced, deleted or cleared, the file it
+ * pointed at is removed from disk as well, unless another row still points at the same path.
  */
 using System.IO;
 using SQLite;
@@ -52,7 +54,10 @@
 		public void DeleteDocument (int compID, int docType)
 		{
 			lock (locker) {
+				var paths = database.Table<CompetitionDocumentInfo> ().Where (cd => cd.CompetitionID == compID && cd.DocumentType == docType).ToList ().Select (cd => cd.Path).ToList ();
 				database.Table<CompetitionDocumentInfo> ().Delete (cd => cd.CompetitionID == compID && cd.DocumentType == docType);
+				foreach (var path in paths)
+					DeleteFileIfUnused (path);
 			}
 		}
 
@@ -78,7 +83,12 @@
 						// Copies the stored row's CompDocID onto the record so the update is
 						// matched to the existing row.
 						record.CompDocID = cd.CompDocID;
-						return database.Update (record);
+						var updated = database.Update (record);
+						// The row now points at the new download, so the file it used to
+						// point at is dropped unless another row still refers to it.
+						if (updated > 0)
+							DeleteFileIfUnused (cd.Path);
+						return updated;
 					}
 					return 0;
 				} else
@@ -88,7 +98,29 @@
 
 		public void Clear ()
 		{
-			database.DeleteAll<CompetitionDocumentInfo> ();
+			lock (locker) {
+				var paths = database.Table<CompetitionDocumentInfo> ().ToList ().Select (cd => cd.Path).Distinct ().ToList ();
+				database.DeleteAll<CompetitionDocumentInfo> ();
+				foreach (var path in paths)
+					DeleteFileIfUnused (path);
+			}
+		}
+
+		// Removes a cached file from disk once no row refers to it any more. Callers hold locker
+		// and have already changed the rows. A file that cannot be removed is left behind rather
+		// than failing a database change that has already been made.
+		private void DeleteFileIfUnused (string path)
+		{
+			if (string.IsNullOrEmpty (path))
+				return;
+			if (database.Table<CompetitionDocumentInfo> ().Where (cd => cd.Path == path).Count () > 0)
+				return;
+			try {
+				if (File.Exists (path))
+					File.Delete (path);
+			} catch (IOException) {
+			} catch (System.UnauthorizedAccessException) {
+			}
 		}
 	}
 }
